Someone who writes to support through the message link automatically passes on their account, platform, app version, OS version and device id. Someone who phones has no way to give the same information, because it only exists inside that link. Please let the support screen also obtain these details as plain text, one per line, under the same names and in the same order as in the link, so that a caller can read them out. The account line should appear only when the link would carry it. The message link itself must stay exactly as it is. Putting the text on screen is separate work.

The support details exist in one form only. GetMessageUrl starts from the configured MessageUrl and glues each value onto it: GUID when there is an account, then PLATFORM, APP_VERSIE, OS_VERSIE and DEViCEUUID. The string that comes back is a link, and nothing else hands out those values together. A user who picks the phone instead of the message form therefore reaches support without any of this context.

The Android settings fragment puts ContactNumber in the title of its call entry and opens GetCallUrl from there, next to the entry that opens the message link. So the same screen offers both routes, and only one of them carries the details. A text that the screen can show near the call entry closes that gap, and this class is the right owner because it already decides what support gets to know.

The simplest approach would be a second method that repeats the platform and version choices and formats them differently. I don't want that. The rule that anything other than Android is reported as IOS, and then uses AppVersionCode instead of AppVersionName, is easy to get subtly wrong in a copy. If the two outputs drifted apart, a support employee would see one version in a message and hear another on the phone. Taking the finished link apart again is worse, since the configured address may hold parameters of its own.

Instead I collect the details once, as an ordered list of name and value pairs, and let both outputs read from it. GetMessageUrl turns each pair into an ampersand, the name, an equals sign and the value. The new GetSupportDetailsText turns each pair into the name, a colon, a space and the value, and joins them with line feeds. A list of KeyValuePair keeps the order explicit, which a dictionary does not promise, and order matters because the link has to come out identical. It needs only System.Collections.Generic as an extra import.

For labels I reuse the parameter names, including the odd capitalisation of DEViCEUUID. They are not pretty for an end user, but they are what the message link already uses, so whoever reads both can match them directly. Friendly wording belongs with the screen's translated texts, and putting hard-coded phrases in this class would fix one language for every platform. The name in the link must not be tidied either, because the receiving side probably depends on it.

Take an Android device with AppVersionName 5.2.0, SystemVersion 11, device id abc and a logged-in account whose id is 42, and suppose the configured address ends in ?topic=app. Today the link ends in ?topic=app&GUID=42&PLATFORM=ANDROID&APP_VERSIE=5.2.0&OS_VERSIE=11&DEViCEUUID=abc. With the shared list it ends in exactly the same characters. The text has five lines: GUID: 42, PLATFORM: ANDROID, APP_VERSIE: 5.2.0, OS_VERSIE: 11 and DEViCEUUID: abc.

Now take an iOS device with nobody logged in, AppVersionCode 310, system version 14.4 and device id xyz. The link gets &PLATFORM=IOS&APP_VERSIE=310&OS_VERSIE=14.4&DEViCEUUID=xyz before and after. The text has four lines and starts with PLATFORM: IOS. There is no empty GUID line, because the pair is only added where the parameter is added now, inside the check that userAccount is not null. An account object that does come back with an empty id still yields &GUID= with nothing behind it, as it does today.

The types of AccountId, SystemVersion and the version properties are not something I want to assume, so every value except the platform goes into its pair through string interpolation. That is how they are put into the link at present, so the formatting does not change and a null still becomes an empty string. MessageUrl is also still read first, before the possible wait for the account, and the device values are still read after it.

The new method has to be asynchronous for the same reason GetMessageUrl is: it may fetch the logged-in account. Its signature mirrors GetMessageUrl, a Task of string without arguments, so a screen can await it the same way. GetMessageUrl keeps its name and signature, so the fragment that awaits it today is unaffected. The header comment says only the message link is async, which stops being true, so it has to mention the text as well. The comment about appending with an ampersand moves to where the link is now built, and the platform remark stays beside the values it explains.

Tests should pin the full link for both examples, character for character, since that is the part most at risk from reshaping the code. They should also compare the text against the expected lines for both cases, and cover an account that is logged in while GetUserAccount returns null, where neither output may contain GUID. No screen shows the text until one calls the new method, so the visible benefit comes with that follow-up.

@@ -1,12 +1,14 @@
 /*
  * Exposes the contact and support settings and builds the support screen's links: a message URL
  * tagged with account, platform and device details, a tel: link for the contact number and a
- * manual URL carrying the platform. The message link is async because it may fetch the logged-in
- * account.
+ * manual URL carrying the platform. The details in the message URL are also available as plain
+ * text, for users who call instead of write. The message link and the details text are async
+ * because they may fetch the logged-in account.
  */
 using OBDEZA.MobileApps.Components.Authentication;
 using OBDEZA.MobileApps.PaperApp.Configs;
 using OBDEZA.MobileApps.Utilities;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using OBDEZA.MobileApps.Utilities.Network;
 
@@ -42,25 +44,54 @@
         {
             var url = _contactAndSupportConfig.MessageUrl;
 
+            // Parameters are appended with '&' to the configured URL as is, with no '?' added.
+            foreach (var detail in await GetSupportDetails())
+                url += $"&{detail.Key}={detail.Value}";
+
+            return url;
+        }
+
+        /// <summary>
+        /// The details that the message URL carries, as text with one 'NAME: value' per line, so
+        /// that a user who calls support can read them out. Names and order match the message URL.
+        /// </summary>
+        public async Task<string> GetSupportDetailsText()
+        {
+            var lines = new List<string>();
+
+            foreach (var detail in await GetSupportDetails())
+                lines.Add($"{detail.Key}: {detail.Value}");
+
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// The single source for the message URL and the details text. The names are the parameter
+        /// names of the message URL and the order is the order in which they are sent.
+        /// </summary>
+        private async Task<List<KeyValuePair<string, string>>> GetSupportDetails()
+        {
+            var details = new List<KeyValuePair<string, string>>();
+
             // The GUID parameter is added only when an account is logged in and its account object
             // is returned.
             if (_authenticationController.IsAccountLoggedIn)
             {
                 var userAccount = await _authenticationController.GetUserAccount();
                 if (userAccount != null)
-                    url += $"&GUID={userAccount.AccountId}";
+                    details.Add(new KeyValuePair<string, string>("GUID", $"{userAccount.AccountId}"));
             }
 
 
-            // Parameters are appended with '&' to the configured URL as is, with no '?' added. Any
-            // platform other than Android is reported as IOS and sends AppVersionCode instead of
-            // AppVersionName.
-            url += $"&PLATFORM={(_deviceInformation.DevicePlatform == DevicePlatform.Android ? @"ANDROID" : @"IOS")}";
-            url += $"&APP_VERSIE={(_deviceInformation.DevicePlatform == DevicePlatform.Android ? _deviceInformation.AppVersionName : _deviceInformation.AppVersionCode)}";
-            url += $"&OS_VERSIE={_deviceInformation.SystemVersion}";
-            url += $"&DEViCEUUID={_deviceInformation.UniqueDeviceId}";
+            // Any platform other than Android is reported as IOS and gives AppVersionCode instead
+            // of AppVersionName.
+            var isAndroid = _deviceInformation.DevicePlatform == DevicePlatform.Android;
+            details.Add(new KeyValuePair<string, string>("PLATFORM", isAndroid ? @"ANDROID" : @"IOS"));
+            details.Add(new KeyValuePair<string, string>("APP_VERSIE", $"{(isAndroid ? _deviceInformation.AppVersionName : _deviceInformation.AppVersionCode)}"));
+            details.Add(new KeyValuePair<string, string>("OS_VERSIE", $"{_deviceInformation.SystemVersion}"));
+            details.Add(new KeyValuePair<string, string>("DEViCEUUID", $"{_deviceInformation.UniqueDeviceId}"));
 
-            return url;
+            return details;
         }
 
         public string GetCallUrl()
